The invite list sorts in one fixed direction per key: the highest rank value, level or member count always comes first, and the oldest guild always leads by creation time. Players need to reverse whichever order is chosen, through a public `ToggleSortOrder` method that a page button can be wired to, with an optional on-screen marker while reversed.

The chosen order should also cover every page of invites as it loads. Today a new page ignores it, even though the sort label claims otherwise. Equal guilds should fall back to name. Reopening the page returns to oldest first.

Sorting on this page works through object names. SortGuild walks the grid's children, gives each card the string that GetSortName builds, and calls Reposition on the grid. The grid presumably sorts its children alphabetically by name, since the whole scheme only makes sense that way. The direction is therefore baked into the string itself: the numeric keys are written as 999999 minus the value, so larger values get smaller names and come first.

That leaves the player no way to see the list from the other end. With GuildLevel chosen, a guild of level 7 is named "999992" and one of level 3 is named "999996", so level 7 always leads. GuildRanking uses the same subtraction, which puts the larger rank number first. Whether a larger rank is better depends on what the server means by it, but either way half the players will probably want the opposite view. GuildCreateTime uses plain ticks and is fixed at oldest first.

There is a second gap that a reverse option would make much more obvious. When a page of invites finishes loading, the closing steps filter the cards if it is a search, then reposition the grid. Nothing there gives the cards their sort names. If level 7 and level 3 are already sorted and a level 5 guild arrives on the next page, its card never becomes "999994"; it keeps whatever name it had before and lands wherever that name falls. A player who reverses the order and then scrolls would see it break on the next page, so direction and paging have to be handled together.

The same gap affects the first load. OnEnable sets the key to GuildCreateTime and refreshes the label, so the page announces an order that the cards do not follow until the player picks something in the sorting page. Applying the order at the end of each load makes the label true from the start. That is a visible change in the opening order, and I consider it part of the request, not a side effect.

The obvious way to reverse would be to build a second, mirrored set of strings in GetSortName. For numbers that is easy, because I could drop the subtraction. For ticks I would need another subtraction with careful padding. For the fallback key, the guild name, there is no sensible string that sorts backwards. So I move away from encoding the value in the name. I compare the guilds directly, sort a list of cards, and name each one by its position.

Positions are written with six digits using the same format string the numeric keys already use, so "000000" is first and "000010" is eleventh. The grid needs nothing new: it still orders by name, and the names are now simply the answer. With levels 7, 5 and 3, the names become "000000", "000001" and "000002" in that order. Reversed, level 3 gets "000000", level 5 "000001" and level 7 "000002".

I must not sort infoCardList itself. The load addresses cards by index, and a reordered pool would make a later page overwrite the wrong cards. The sort therefore runs on a copy, and only the object names change. This also means I walk the pool instead of asking the grid for its children. Every card the page creates should be in that pool, so the two should cover the same cards.

Some pooled cards carry no guild, and the search filter already tests for that case. GetSortName reads kc.guildObject directly and would fail on such a card if the grid ever returned one. In the comparison, a card without a guild goes after every card that has one, in both directions. That check has to come before the direction is applied, otherwise reversing would bring the empty cards to the front and leave holes if the grid counts inactive children. Giving them positions at the end also clears any old sort name they still carry.

Ties deserve a rule, because List.Sort is not stable and many guilds will share a level or member count. Today two guilds with the same level get the same name, so their relative order is left to the grid. I fall back to the guild name, ascending in both directions, so tied guilds stay in alphabetical order when the list is flipped. Two guilds with both the same value and the same name can still swap places, which I accept.

For the direction, I swap the two arguments of the key comparison instead of negating its result. That avoids relying on the magnitude a comparison returns, and it keeps the tie rule outside the reversal. The comparison for each key preserves the current default: member count, rank and level compare larger first, creation time compares ticks with the older guild first, and anything else compares by name.

The new public method plays the same click sound as the other buttons, flips the flag and calls SortGuild, so the scroll view returns to the top just as it does after choosing a key. Choosing another key while reversed keeps the direction, since SortGuild only reads the flag. I considered treating a second pick of the same key as a reversal, but that would change what the sorting page's callback does today and could surprise someone who merely confirms the current choice.

The marker is optional and null-checked, in the same manner as SortLabel. The scene setup I know of wires the search page, sort button and scrollbar of this page and has no notion of a marker, so an unset field has to be harmless. I leave the label text alone, because sortCap comes from outside this logic and adding a direction word would need new captions. OnEnable clears the flag and refreshes the marker beside the key it already resets, so a reopened page never shows a stale direction.

Paging gets one consequence I want to be deliberate about. When a further page arrives, its guilds are placed among the cards already loaded instead of after them, and some may appear above the current scroll position. I do not reset the scroll view at that point, because jumping to the top in the middle of scrolling would be worse. The order also only covers what has been loaded so far; ordering across invites not yet fetched would need the server's help and is outside this request. In a search, hidden cards receive positions too, which merely leaves gaps in the numbering and does not disturb the visible order.

A test should pin down the default order for each key, including the larger rank coming first, and the exact mirror after ToggleSortOrder when all values differ. It should load a second page whose guilds belong between the first ones and check the card names, then repeat that while reversed. It should also cover tied levels, a pool with a cleared card staying last in both directions, and re-enabling the page after a reversal. Finally, it is worth checking that the grid in the prefab is really set to sort alphabetically, since both the old names and the new positions depend on it.

@@ -5,7 +5,8 @@
  * pooled KnightsInfoCard objects from index begin onward. Scrolling to the bottom loads the next
  * page until a short page sets itemsEnd, and a search reloads from the start and then hides cards
  * by the search page's filters. Accept and Decline send the reply and update the cards or reopen
- * the knights page, while SortGuild renames cards to sort keys and repositions the grid.
+ * the knights page. Each load and SortGuild name the cards by their place in the chosen order,
+ * which ToggleSortOrder reverses, and reposition the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
     public ButtonController sortBtn;
 
     public UILabel SortLabel;
+    /// <summary>
+    /// Optional marker that is shown while the sort order is reversed.
+    /// </summary>
+    public GameObject sortReversedObj;
+    /// <summary>
+    /// True while the chosen order runs backward; cleared each time the page is enabled.
+    /// </summary>
+    private bool sortReversed = false;
 
     public GuildSearchPage guildSearchPage;
     /// <summary>
@@ -273,6 +282,8 @@
                     }
                 }
             }
+            // Puts the guilds of this page into the chosen order together with the earlier ones.
+            ApplySortOrder();
             itemGrid.repositionNow = true;
             itemGrid.Reposition();
         }
@@ -412,7 +423,18 @@
     }
 
     /// <summary>
-    /// Renames every card in the grid to its sort key from GetSortName, then repositions the grid
+    /// Button handler that reverses the current sort order, whichever key is chosen, and sorts the
+    /// cards again.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        ButtonSFX.ins.Click();
+        sortReversed = !sortReversed;
+        SortGuild();
+    }
+
+    /// <summary>
+    /// Names every card by its place in the chosen order, then repositions the grid
     /// and resets the scroll view to the top.
     /// </summary>
     public void SortGuild()
@@ -422,11 +444,8 @@
             TheScroll.ResetPosition();
         }
 
-        foreach (Transform t in itemGrid.GetChildList())
-        {
-            KnightsInfoCard kc = t.GetComponent<KnightsInfoCard>();
-            kc.gameObject.name = GetSortName(kc);
-        }
+        ApplySortOrder();
+        RefreshSortMark();
 
         if (SortLabel != null)
         {
@@ -443,42 +462,81 @@
     }
 
     /// <summary>
-    /// Builds a name whose string order follows the chosen key. Number keys are stored as 999999
-    /// minus the value, padded to six digits, so larger values get smaller names: 30 members gives
-    /// "999969" and 5 gives "999994", so the 30-member guild comes first in ascending order.
-    /// Creation time uses tick counts, so older guilds come first, and any other key falls back to
-    /// the guild name.
-    /// </summary>
-    private string GetSortName(KnightsInfoCard kc)
-    {
-        int sortValue = -1;
-        if (sortingKey.Equals("GuildMember"))
-        {
-            sortValue = 999999 - kc.guildObject.memberAmount;
-            return string.Format("{0:000000}", sortValue);
-        }
-        else if (sortingKey.Equals("GuildRanking"))
-        {
-            sortValue = 999999 - kc.guildObject.rank;
-            return string.Format("{0:000000}", sortValue);
-        }
-        else if (sortingKey.Equals("GuildLevel"))
-        {
-            sortValue = 999999 - kc.guildObject.level;
-            return string.Format("{0:000000}", sortValue);
-        }
-        else if (sortingKey.Equals("GuildCreateTime"))
-        {
-            return kc.guildObject.createdAt.Ticks.ToString();
-        }
-        return kc.guildObject.name;
+    /// Renames every pooled card to its place in the chosen order, padded to six digits so that the
+    /// grid's order by name follows it: the first card is "000000" and the eleventh "000010".
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        // Sorts a copy, because loading addresses the cards in infoCardList by index.
+        List<KnightsInfoCard> sortedCards = new List<KnightsInfoCard>(infoCardList);
+        sortedCards.Sort(CompareCards);
+        for (int i = 0; i < sortedCards.Count; i++)
+        {
+            sortedCards[i].gameObject.name = string.Format("{0:000000}", i);
+        }
+    }
+
+    /// <summary>
+    /// Compares two cards by the chosen key and direction. Cards without a guild always come last,
+    /// and guilds with equal values are ordered by name in both directions.
+    /// </summary>
+    private int CompareCards(KnightsInfoCard a, KnightsInfoCard b)
+    {
+        if (a.guildObject == null || b.guildObject == null)
+        {
+            if (a.guildObject == b.guildObject)
+            {
+                return 0;
+            }
+            return a.guildObject == null ? 1 : -1;
+        }
+
+        int result = sortReversed
+            ? CompareByKey(b.guildObject, a.guildObject)
+            : CompareByKey(a.guildObject, b.guildObject);
+        if (result == 0)
+        {
+            result = string.Compare(a.guildObject.name, b.guildObject.name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two guilds by the chosen key in its normal direction: larger numbers first, older
+    /// guilds first, and any other key falls back to the guild name.
+    /// </summary>
+    private int CompareByKey(KnightsGuildObject a, KnightsGuildObject b)
+    {
+        switch (sortingKey)
+        {
+            case "GuildMember":
+                return b.memberAmount.CompareTo(a.memberAmount);
+            case "GuildRanking":
+                return b.rank.CompareTo(a.rank);
+            case "GuildLevel":
+                return b.level.CompareTo(a.level);
+            case "GuildCreateTime":
+                return a.createdAt.Ticks.CompareTo(b.createdAt.Ticks);
+            default:
+                return string.Compare(a.name, b.name);
+        }
+    }
+
+    private void RefreshSortMark()
+    {
+        if (sortReversedObj != null)
+        {
+            sortReversedObj.SetActive(sortReversed);
+        }
     }
 
     private void OnEnable()
     {
-        // Each time the page is enabled, sorting goes back to creation time and the sort label is
-        // refreshed to match.
+        // Each time the page is enabled, sorting goes back to creation time with the oldest guild
+        // first, and the sort label and the reverse marker are refreshed to match.
         sortingKey = "GuildCreateTime";
+        sortReversed = false;
+        RefreshSortMark();
         RefreshSortCap();
 
         if (SortLabel != null)
